The rigid-stick rule, which puts the mass exactly `length` from the pivot and keeps only the speed across the stick, is written out in two slightly different forms in the pendulum's update. Keep one definition of it so the start-up pose and the per-frame constraint cannot drift apart. Behaviour stays the same.

`LateUpdate` places the mass in two spots. On the first frame after enabling, it sets `pos = pivot + down * length` and zeroes `vel`. After each integration step, it normalises `dir` and sets `pos = pivot + dir * length`. It then strips the radial part of the velocity with `vel -= Vector3.Project(vel, dir)`. Both spots express one physical rule: the stick holds the mass on a sphere of radius `length` and only lets sideways speed through. Only one of them spells out the velocity half. If someone later changes how the stick works, for example to let the length stretch, they have to remember to change the start-up spot too.

I want one small private method that takes the pivot and a unit direction. It would set `pos` on the sphere and remove the speed along that direction. The start-up block would zero `vel` first and then call it with `down`. The per-frame code would call it with the normalised `dir`. I considered the other direction, starting the mass at the pivot and letting the degenerate-direction fallback pull it down. That would run one integration step before the first placement, so it would no longer match today's first frame. I rejected it.

Order matters at start-up. `vel` must be zeroed before the call. The projection then removes nothing and the result equals today's. `dir` still has to be normalised before the call, because the method scales it by `length`, and the rotation code below keeps using the same `dir`. Nothing outside the class changes. The `chainAxis` field and the component's name stay as they are, so the tilt check that measures the angle between `chainAxis` and gravity should read the same values.

Example: pivot (0, 1, 0), gravity (0, -9.81, 0), `length` 0.22. On the first frame, both the current code and the new code give `pos` = (0, 0.78, 0) and `vel` = (0, 0, 0). Later, with `vel` = (1, -2, 0) and `dir` = (0, -1, 0), the projection is (0, -2, 0). Both versions leave `vel` = (1, 0, 0) and `pos` = (0, 0.78, 0). A test could check that the mass stays exactly `length` from the pivot after many frames, and that the tilt is zero right after enabling.

@@ -43,8 +43,8 @@
             Vector3 down = Physics.gravity.sqrMagnitude > 0f ? Physics.gravity.normalized : Vector3.down;
             if (!started)
             {
-                pos = pivot + down * length;
                 vel = Vector3.zero;
+                HangOnStick(pivot, down);
                 started = true;
             }
 
@@ -63,9 +63,7 @@
             // down.
             if (dir.sqrMagnitude < 0.00000001f) dir = down;
             dir.Normalize();
-            // Pulls the mass back onto the sphere of radius length around the pivot.
-            pos = pivot + dir * length;
-            vel -= Vector3.Project(vel, dir);   // the stick only takes the speed along it
+            HangOnStick(pivot, dir);
 
             Quaternion restRotation = parent.rotation * restLocalRotation;
             Vector3 restDir = restRotation * chainAxis;
@@ -73,5 +71,13 @@
             // parent's rest pose.
             transform.rotation = Quaternion.FromToRotation(restDir, dir) * restRotation;
         }
+
+        // Puts the mass on the sphere of radius length around the pivot, along dir (a unit
+        // vector), and keeps only the speed across the stick: the stick takes the speed along it.
+        private void HangOnStick(Vector3 pivot, Vector3 dir)
+        {
+            pos = pivot + dir * length;
+            vel -= Vector3.Project(vel, dir);
+        }
     }
 }
